Every mail the site sends goes out as a single text/html part with no plain-text version. Mail clients that show only text, or users who prefer it, get raw markup. Spam filters also tend to score HTML-only mail worse, and order, sign-in and debtor mails all go this way. Each mail with a body should instead carry a readable plain-text rendering of its HTML alongside the HTML itself, with the HTML kept as the preferred version for clients that can show it. Callers keep passing HTML exactly as they do today. An empty body should behave as it does now.

Today SendAnEmail copies email.Body straight into message.Body, sets BodyEncoding to UTF-8 and IsBodyHtml to true. The message therefore has exactly one body part, of type text/html. Every caller goes through this one method: the cart, sign-in, the surface form, the debtor and sales mails, the MediSwitch mail and the master page. So the lack of a text/plain part affects everything the site mails. The fix belongs here, and callers should not have to supply a second body.

System.Net.Mail already supports this through MailMessage.AlternateViews. When alternate views are present, the message is written as multipart/alternative: the Body becomes the first part and the views follow it. In multipart/alternative the last part is the one a capable client prefers. So the plain text has to be the Body, with IsBodyHtml set to false, and the HTML has to be added as an AlternateView of type text/html. The other order would leave the text part last, and clients that can render HTML would show the text version. I create the view with AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"). The using around MailMessage already disposes its alternate views, so the view needs no using of its own.

I considered putting both parts into AlternateViews and leaving Body empty. How an empty Body combines with alternate views is less predictable across the framework and Mono's implementation, which the file already has to work around for the pickup folder. Body plus one view is the plainest shape, and both stacks handle it the same way.

The text has to be derived from the HTML, so the change needs a converter. I write a small private HtmlToPlainText using regular expressions and WebUtility.HtmlDecode, which means adding the System.Net and System.Text.RegularExpressions usings. A full HTML parser would be more exact, but there is none in the libraries the file uses. These mails are simple templates and form dumps, so a careful regex pass is enough. The patterns are static readonly compiled Regex fields at the top of the class, so they are built once and not on every send.

The converter works in a fixed order, and the order matters. It first drops script, style and head blocks whole, since their content is not text. Then it collapses every run of whitespace, including source newlines, to one space, the way a browser renders it. Only after that does it put back meaningful breaks. Anchors become "label (href)", or just the href when the label is empty or equals the address, so a link spelled out in the text is not printed twice. An opening li becomes a new line with "- ". A br tag and the closing div, tr and li tags become one newline. Closing p, headings, table, ul and ol become two. Remaining tags are stripped, entities decoded and non-breaking spaces turned into ordinary spaces. Finally the text is split on newlines and every line trimmed. Empty lines at the start and end are dropped, and any run of empty lines between text becomes exactly one blank line, joined with CRLF as mail expects.

For an example, take the body <p>Dear client,</p><p>Your order 42 is ready.<br>Total: R&nbsp;150</p>. Today that goes out as one text/html part holding exactly that markup. With the change, the Body becomes "Dear client," then a blank line, then "Your order 42 is ready." and "Total: R 150" on two lines, with CRLF between them. The same markup travels unchanged as the HTML view after it. A second example is <a href="/account/verify?k=1">Verify</a>, which renders as "Verify (/account/verify?k=1)". If the anchor's text were the address itself, it would render as the address alone.

Some callers probably pass text that is not really HTML, such as a form summary with newlines. Because the whitespace collapse runs first, those newlines become spaces in the text part. That matches how the same body displays today, since it is sent as HTML now. The text part mirrors what users already see and does not invent a different layout.

An empty or whitespace-only body keeps today's path exactly: the Body is set as is, with IsBodyHtml true and no view. Nothing is gained by pairing an empty text part with an empty HTML part. A body that is only markup, such as a lone image tag, yields an empty text part next to the HTML view, which is harmless. The subject and its encoding, addresses, attachments, the delivery settings and the return value all stay as they are. Converter failures, which are unlikely, would land in the existing catch and return false like any other send failure.

The method's summary says it sends the mail "as HTML". That is no longer the whole story, so I rewrite it to say that a non-blank body is taken as HTML and sent as multipart/alternative with the text first and the HTML last.

Tests should pin down the converter on its own terms. They should check that paragraphs give exactly one blank line, that br gives a single break, that list items get their dash, and that script and style content vanishes. They should check that entities decode, that a link with an identical label is not doubled, and that no leading or trailing blank lines survive. A send into a pickup folder should produce an .eml whose content type is multipart/alternative, with text/plain before text/html. A blank body should still produce a single text/html part.

@@ -1,10 +1,12 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace framework_library
 {
@@ -14,9 +16,21 @@
     /// </summary>
     public static class communication
     {
+        // Patterns used to render an HTML body as the plain-text part of the mail.
+        private static readonly Regex HiddenBlocks = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex Links = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex ListItems = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LineBreaks = new Regex(@"<br\s*/?>|</(div|tr|li)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex Paragraphs = new Regex(@"</(p|h[1-6]|table|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex Tags = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>
-        /// Sends the mail as HTML from email.fromAddress (or the settings' from address when it is
-        /// empty), shown under displayName when one is given.
+        /// Sends the mail from email.fromAddress (or the settings' from address when it is empty),
+        /// shown under displayName when one is given. A non-blank body is taken as HTML and goes out
+        /// as multipart/alternative: a plain-text rendering of it first, the HTML itself last.
         /// Returns false, after recording the exception, when the mail cannot be built or sent
         /// (no sender, no recipient, a malformed address, an SMTP or pickup-folder failure).
         /// </summary>
@@ -46,9 +60,22 @@
 
                     message.Subject = email.Subject ?? string.Empty;
                     message.SubjectEncoding = Encoding.UTF8;
-                    message.Body = email.Body ?? string.Empty;
-                    message.BodyEncoding = Encoding.UTF8;
-                    message.IsBodyHtml = true;
+                    string html = email.Body ?? string.Empty;
+                    if (html.Trim().Length == 0)
+                    {
+                        message.Body = html;
+                        message.BodyEncoding = Encoding.UTF8;
+                        message.IsBodyHtml = true;
+                    }
+                    else
+                    {
+                        // The plain text is the body and the HTML follows it as the last part,
+                        // the one mail clients prefer when they can show it.
+                        message.Body = HtmlToPlainText(html);
+                        message.BodyEncoding = Encoding.UTF8;
+                        message.IsBodyHtml = false;
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
+                    }
 
                     if (email.attachments != null)
                         foreach (string path in email.attachments)
@@ -91,5 +118,44 @@
                 if (address.Trim() != string.Empty)
                     target.Add(new MailAddress(address.Trim()));
         }
+
+        /// <summary>
+        /// Renders an HTML body as plain text: scripts, styles and the head dropped, links followed
+        /// by their address, line breaks kept at br, rows, list items and paragraphs, entities
+        /// decoded and runs of blank lines reduced to one.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = Whitespace.Replace(HiddenBlocks.Replace(html, string.Empty), " ");
+            text = Links.Replace(text, match =>
+            {
+                string href = match.Groups[1].Value.Trim();
+                string label = Tags.Replace(match.Groups[2].Value, string.Empty).Trim();
+                if (label.Length == 0 || string.Equals(label, href, StringComparison.OrdinalIgnoreCase))
+                    return href;
+                return href.Length == 0 ? label : label + " (" + href + ")";
+            });
+            text = ListItems.Replace(text, "\n- ");
+            text = LineBreaks.Replace(text, "\n");
+            text = Paragraphs.Replace(text, "\n\n");
+            text = WebUtility.HtmlDecode(Tags.Replace(text, string.Empty)).Replace('\u00A0', ' ');
+
+            StringBuilder result = new StringBuilder();
+            bool blankLine = false;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    blankLine = true;
+                    continue;
+                }
+                if (result.Length > 0)
+                    result.Append(blankLine ? "\r\n\r\n" : "\r\n");
+                result.Append(trimmed);
+                blankLine = false;
+            }
+            return result.ToString();
+        }
     }
 }
